When the name change page has saved a new name but Lobi then refuses it or never answers, the user only gets an error window that can be closed. Lobi keeps the old name, and submitting the same name again is turned down as unchanged. That window should also let the user send the name to Lobi again, without saving it a second time. After closing it, submitting the same name should be accepted while Lobi has not confirmed it. An earlier refusal must not make later attempts fail. Error text, first-time flow and success window stay as they are.

The name change runs in two steps. As the header comment says, the load thread first writes the name into the user records and saves them, and only then does UserNameChangeProcess update the name through the Lobi bridge. If the second step fails, the first has already taken effect. The page nevertheless answers with showError and the "InvalidData" text, exactly as though nothing had happened, and the user has no way to finish the half that is missing.

Submitting again does not help. setUserNameChange compares the field with mResource.User.name and answers "UserNameNotChange" when they match. After a successful save that property probably returns the new name, since the success window uses it to announce the change. So the guard that normally stops pointless submissions also blocks the one submission that would still do something useful.

There is a second obstacle in the polling code. UserNameChangeProcess sets LobiUpdated to false before calling UpdateUserName but leaves LobiError alone, and the loop tests LobiError on its first pass. Once a refusal has raised that flag, another attempt on the same page ends immediately, unless something outside this method clears it, which I doubt but should check. Any form of retry is worthless without resetting both flags, so that reset belongs to this work.

Take a user called "Tsuki" who asks for "Hoshi" and gets a refusal from Lobi. Under the present lines the error window opens, they close it, they press submit with "Hoshi" still in the field, and they get "UserNameNotChange". If they type "Hoshi2" instead, the save runs, the request goes out, and the loop sees the old LobiError at once and reports "InvalidData" before any new answer can arrive.

With the new lines the same refusal opens a window with the same text and two buttons. Pressing the first one sends "Hoshi" to Lobi again with both flags cleared, and a positive answer leads into the normal success steps. If they close the window and press submit with "Hoshi", the check lets it through, the usual confirmation follows, and only the Lobi step runs. Typing "Hoshi2" goes through the save as before and then waits for a fresh answer.

To support this I keep the text last sent to Lobi in lobiPendingName. It is set just before the request goes out and emptied once LobiUpdated ends the loop, so a non-empty value means Lobi still owes us a confirmation. A plain boolean would serve the guard, but the confirmation handler also has to know whether the field still holds the very text that was sent. Only then is it safe to skip the save.

That comparison uses the text from the field rather than mResource.User.name because the two may differ: the saved copy is probably normalised before it is stored, while the request carries the field's own text. If someone sends a wide-character spelling, closes the window and types the narrow one, the guard still lets it through because something is pending, and the handler then takes the full route, including the save. That is one redundant save in a rare case, and the result is right.

When a save does start, I empty the pending value first. Otherwise this could happen: "Hoshi" is pending, the user tries "Hoshi2", that save fails halfway, and they return to "Hoshi". A leftover value would send "Hoshi" to Lobi alone, while the records might already hold "Hoshi2" in memory. Clearing it means the shortcut is taken only when the last save led on to a Lobi request for that same text.

I considered resending automatically a few times inside the loop. The loop already waits up to 1001 frames with the page locked, and repeating it would hold the user there for a multiple of that. I also considered doing the Lobi step before the save, but that only moves the half-finished state to the other side and changes the order for everyone. Asking the user keeps the page responsive and leaves the first attempt as it is.

The retry handler simply calls setUserNameChangeConfimation with "yes". That gives it the reachability check and the page lock without a second copy, and because the field still equals lobiPendingName it ends in the resend branch. With no network, the existing loadError path runs and the pending value survives. The new window has to release the lock itself, as showError does, or closing it would leave the page frozen. The comments about unlocking need to mention it too.

Its button ids are "retry" and "Close", and anything except "retry" just returns, the way the confirmation treats "no". For the label I reuse the "Submit" localization key, because a new key would need entries in the localization data and would probably show up raw until they existed. Today's error window reports its closing to "close" instead; I expect that handler has nothing to do for this page, but it deserves a check. If the bridge is not ready during a resend, the code moves on to the success window, as it does on a first attempt.

A test should drive a refusal and pin down that the window offers both choices, that retrying issues one more Lobi request without another save, and that a positive answer then reaches the success window. It should also cover closing and resubmitting the same name, and an unchanged name with nothing pending, which must still give "UserNameNotChange". A late positive answer to the first request can satisfy the second wait, which is harmless since both carry the same text. The menu page tests already open OtherUserNameChangeMD by type, and ModeData refers to it by name, so the class name and its constructor stay untouched.

@@ -5,8 +5,9 @@
  * setUserNameChangeConfimation locks the page and runs UserNameChangeProcessComunicate on the load
  * thread, which writes the name into the user records and saves them. It then hands
  * UserNameChangeProcess to the main thread, which updates the name through the Lobi bridge when it
- * is ready and waits for LobiCallBack. Every exit path goes through showError or the success
- * window, and both unlock the page again.
+ * is ready and waits for LobiCallBack. If Lobi refuses or does not answer, showLobiRetry offers to
+ * send the already saved name again. Every exit path goes through showError, showLobiRetry or the
+ * success window, and all of them unlock the page again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 using MiniJSON;
 
 public class OtherUserNameChangeMD : PageModule {
+
+	// The name last sent to Lobi and not confirmed by it yet, exactly as it was typed in the field.
+	// It is already saved in the user records. Empty when nothing is waiting.
+	private string lobiPendingName = string.Empty;
 
 	public OtherUserNameChangeMD() {
 	}
@@ -116,7 +121,10 @@
 			return;
 		}
 		
-		if (Setting.UserNameChange.FormList["Name"].get() == mResource.User.name) {
+		// An unchanged name is refused only when Lobi has nothing left to confirm. Otherwise the
+		// user may submit the saved name again to finish the Lobi update.
+		if (string.IsNullOrEmpty(lobiPendingName) &&
+			Setting.UserNameChange.FormList["Name"].get() == mResource.User.name) {
 			mResource.Thread.main = showError(Localization.Get("UserNameNotChange"));
 			return;
 		}
@@ -161,12 +169,32 @@
 			return;
 		}
 		
-		// The page stays locked until showError or the end of UserNameChangeProcess re-enables it.
+		// The page stays locked until showError, showLobiRetry or the end of UserNameChangeProcess
+		// re-enables it.
 		isCantInterrupt = true;
 		mResource.Instance.Disable(true);
 		
+		// This name is already saved and only Lobi is missing it, so the save is skipped.
+		if (!string.IsNullOrEmpty(lobiPendingName) &&
+			Setting.UserNameChange.FormList["Name"].get() == lobiPendingName) {
+			mResource.Thread.main = UserNameChangeProcess();
+			return;
+		}
+		
+		// A new save replaces whatever was still waiting for Lobi.
+		lobiPendingName = string.Empty;
+		
 		// The name is read from the field at confirmation time, not at submit time.
 		mResource.Thread.load = UserNameChangeProcessComunicate(Setting.UserNameChange.FormList["Name"].get());
+	}
+	
+	/// <summary>
+	/// Called by the window of showLobiRetry with the button id "retry" or "Close". A retry takes
+	/// the confirmed path again, which only resends the name while it is still waiting for Lobi.
+	/// </summary>
+	public void setLobiRetry(string mode) {
+		if (mode != "retry") return;
+		setUserNameChangeConfimation("yes");
 	}
 	
 	protected IEnumerator UserNameChangeProcessComunicate(string mailAddress) {
@@ -202,18 +230,22 @@
 		// If the Lobi bridge is not ready, the remote update is skipped and the code goes straight
 		// to the success path.
 		if (LobiCoreBridge.IsReady()) {
+			// Both flags are cleared, so a refusal of an earlier attempt does not end this one.
 			LobiUpdated = false;
-			LobiCoreAPIBridge.UpdateUserName(ID, "LobiCallBack", Setting.UserNameChange.FormList["Name"].get());
+			LobiError = false;
+			lobiPendingName = Setting.UserNameChange.FormList["Name"].get();
+			LobiCoreAPIBridge.UpdateUserName(ID, "LobiCallBack", lobiPendingName);
 			// Waits frame by frame for LobiCallBack for up to 1001 frames, about 17 seconds at 60 fps,
-			// then gives up with the same error as a failed update.
+			// then offers the same retry as after a failed update.
 			int now = 0;
 			while(!LobiUpdated) {
 				if (LobiError || now++ > 1000) {
-					mResource.Thread.main = showError(Localization.Get("InvalidData"));
+					mResource.Thread.main = showLobiRetry();
 					yield break;
 				}
 				yield return null;
 			}
+			lobiPendingName = string.Empty;
 		}
 		
 		// Yields one more frame before the success steps.
@@ -234,6 +266,24 @@
 		);	
 	}
 	
+	/// <summary>
+	/// Unlocks the page and reports that Lobi did not take the name, with one button to send it
+	/// again and one to close the window. The single yield makes this a one-step coroutine.
+	/// </summary>
+	protected IEnumerator showLobiRetry() {
+		isCantInterrupt = false;
+		mResource.Instance.Enable(false);
+		WindowController.Init("UserNameLobiRetry",
+			new ErrorWindow(gameObject, "setLobiRetry", Localization.Get("ERROR"),
+				Localization.Get("InvalidData"),
+				new mButton("retry", Localization.Get("Submit")),
+				new mButton("Close", Localization.Get("CLOSE"))
+			),
+			WindowController.WindowOption.Show
+		);
+		yield return null;
+	}
+	
 	public void moveTop(string mode) {
 		controller.loadModule(ModeData.Mode.Other);
 	}
